When a player lacks gems for a breeding retry, closing the gem shop always drops them back on the result view, so they must choose retry again even after buying enough. Take them straight to the gem confirmation when their balance now covers the cost.

When mShopGem reports IsDone, StateWaitBuyGem always switches to StateDisplayResultEvolution. It never looks at the balance, so a player who went to the shop in order to retry, and came back with enough gems, lands on the result view and has to ask for the retry a second time. The comment on that state says as much. The comparison that would tell the two outcomes apart already exists in StateCheckSufficientGem, but it is tied there to choosing a state.

The obvious shortcut is to send the finished shop back to StateCheckSufficientGem. I don't want that: its comment says a short balance opens the gem shop, so a player who closes the shop without buying would be thrown into it again, with no way back to accepting the result. Instead I move the comparison into a small private method, HasSufficientGem, and let both states ask it. StateCheckSufficientGem keeps its decision, and StateWaitBuyGem goes to StateStartUseGemPopup when the balance is enough and to StateDisplayResultEvolution when it is not. Going through the popup rather than directly to the retry request matters, because buying gems is not the same as agreeing to spend them.

Take a BreedGem of 30 and a player who starts with 10. If they leave the shop with 40, the present lines show the result view; the new ones open the use-gem popup. If they leave with 10 or 29, both versions show the result view. Exactly 30 counts as enough, since the test stays gem >= breedGem.

The balance is read from UserStatusModel at the moment the shop is done, so this relies on the purchase having updated that model by then. That is probably so, but it still has to be checked; if it lagged, the player would simply get today's behaviour. Game only creates the object, calls Update and polls IsDone, so it needs no change. A test should pin the state reached after the shop closes with a balance one below the cost, equal to it and above it, and that a short balance does not reopen the shop.

@@ -130,15 +130,23 @@
 
         /// <summary>
         /// The gem cost comes from the master row of the first breeding id, so BreedingMasterIds
-        /// must not be empty. For example, with BreedGem 30 a balance of 30 opens the use-gem popup
-        /// and 29 opens the gem shop.
-        /// </summary>
-        private void StateCheckSufficientGem()
+        /// must not be empty. For example, with BreedGem 30 a balance of 30 is sufficient and 29
+        /// is not.
+        /// </summary>
+        private bool HasSufficientGem()
         {
             List<int> breedingMasterIds = AnimalBreedingModel.Get(true).BreedingMasterIds;
             int breedGem = MasterAnimalBreedingModel.Get(breedingMasterIds[0]).BreedGem;
             int gem = UserStatusModel.Get(true).Gem;
-            if (gem >= breedGem)
+            return gem >= breedGem;
+        }
+
+        /// <summary>
+        /// Opens the use-gem popup when the balance covers a retry, and the gem shop otherwise.
+        /// </summary>
+        private void StateCheckSufficientGem()
+        {
+            if (this.HasSufficientGem())
             {
                 this.mStateMachine.SwitchTo(new Action(this.StateStartUseGemPopup));
             }
@@ -421,15 +429,22 @@
         }
 
         /// <summary>
-        /// After the shop closes, control returns to the result view rather than the gem check, so
-        /// the player must choose retry again.
+        /// After the shop closes, a sufficient balance leads on to the use-gem popup. Otherwise
+        /// control returns to the result view, so the shop is not opened again unasked.
         /// </summary>
         private void StateWaitBuyGem()
         {
             this.mShopGem.Update();
             if (this.mShopGem.IsDone)
             {
-                this.mStateMachine.SwitchTo(new Action(this.StateDisplayResultEvolution));
+                if (this.HasSufficientGem())
+                {
+                    this.mStateMachine.SwitchTo(new Action(this.StateStartUseGemPopup));
+                }
+                else
+                {
+                    this.mStateMachine.SwitchTo(new Action(this.StateDisplayResultEvolution));
+                }
             }
         }
 
